When a ResPostTake or ResPostTakeGroup result code has no wire value, serialising it fails as it should, but the header of field 1 is already in the output by then. Whoever catches the failure is left with a dangling header and no value behind it, which is not a readable message. An unmapped result code should be refused before anything of that field is written. The same exception should still be raised, though any output position it reports will now be the one before the field. Valid codes must produce exactly the bytes they do today.

The standalone writer for ResPostTake.ResultCode begins by calling WriteFieldHeader for field 1 with the varint wire type, and only then enters the switch that decides which number belongs to the member. Each mapped case writes its number straight away, and the default case calls ThrowEnumException. The question of whether the value is legal is therefore asked after the first part of the field has gone out. The summary above the method even says so, which makes this a known property of the code, though not a desirable one.

The ResPostTakeGroup writer repeats the same order for its own enum. It checks the exact type of the object, copies obj.result into a local, writes the header for field 1 and then switches over the six members it knows. The type check comes before any output, so a wrong subtype is refused cleanly. A wrong result code, which is just as easy to detect at that point, is refused one step too late.

The cause is purely the ordering, and the ordering follows from the shape of the switch: because each case performs the write itself, the header has to come first. As long as looking up the number and writing the number are one action, there is no moment at which the code knows the value is good and has not yet written anything. Separating the two is the real fix.

Take an input of ten cast to ResPostTake.ResultCode. The highest mapped member, ADD_CP_MAX_OVER, is nine, so ten reaches the default case. Under the present lines the header for field 1 as a varint, the single byte 0x08, is handed to the writer, and then the exception is raised. Under the new lines the lookup runs first, raises the exception, and neither WriteFieldHeader nor WriteInt32 is reached, so this method contributes no bytes at all.

The group shows the same thing with a smaller range. Its enum maps zero to five, ending at NOT_ENOUGH_INVENTORY, so six is already outside. Today a group carrying six emits 0x08 and then fails. Afterwards it fails with nothing written for the group, because the result is the first field and only the type check precedes it. For a valid value such as MAX_HERO_SLOT, both versions write 0x08 followed by 0x04, and the group continues with post_sn as before.

A lone header matters because a varint header promises a value. If the bytes reach a stream, a reader that meets 0x08 with nothing after it will run out of data, and if something else is appended later, the first of those bytes will be taken as the result code. Whether the bytes reach the stream depends on how the writer flushes when it is disposed after a failure; I believe protobuf-net probably does flush its buffer there, but the ordering is worth fixing regardless of that detail.

There is also the state of the writer itself. Once a header has been written, the writer expects a matching value next, so code that catches the exception and tries to carry on with the same ProtoWriter would probably be stopped by the library's own check on pending data. Refusing the code before the header leaves the writer in the condition it had on entry, which is the least surprising outcome for anyone handling the error.

I move each mapping into a small private method that takes the enum and the writer and returns the number. The callers then read as three steps: look up, write header, write value. An alternative is to keep each switch in place and have its cases assign to a local, with the header after it. That works too, but it needs a dummy starting value for the local and leaves the long switch in the middle of the group writer, where it hides the fact that the check comes before the output.

Another possibility is to test the range up front, for example by comparing the cast integer with nine or five, and leave the switches alone. I reject that because it states the set of legal codes twice and ties the check to the numeric values of the enum members, whereas the switches deliberately map by name. Adding a member later would mean updating two places, and forgetting one would either refuse a good code or bring back the dangling header.

I do not try to share one lookup between the two enums. They are separate types with different ranges: the ResPostTake one has ten members and the group one has six. Casting one into the other to reuse a table would let a code through for the group that its own mapping does not include. Two methods with explicit names keep each set of legal values beside its own type, and distinct names avoid adding further overloads to a class that already has a great many called Write and Read.

The default case keeps calling ThrowEnumException with the writer and the offending value, so the kind of exception and the value it names stay as they are. The library's message probably also includes the writer's current position, and that number will be lower because the header is no longer counted. That is the one difference a caller can notice in the exception, and it seems right for the position to point at the place where the field would have started.

Each lookup has to return something after ThrowEnumException, because the language does not know that this call never comes back. I return zero there with a short comment. Zero happens to be the wire value of OK in both enums, so it would be a poor result if it ever escaped, but the call always throws and the return cannot be reached. Throwing a second exception by hand would only suggest that the first might fail to fire.

Nothing about the format moves. The field number, the wire type and every number per member stay the same, and the header still comes immediately before its value. The signatures of both Write methods are untouched, which matters because the rest of the program picks these overloads by casting the value and passing the writer. Three comments do need attention: the summary of the ResultCode writer and the note in the group writer both describe the old order, and the group's summary should say what is checked before output.

A test should pin down the failure and the success separately. For the failure, serialise ten as a ResPostTake.ResultCode and a group whose result is six into an empty stream, expect the protobuf exception, and assert that the stream length is still zero. For the success, walk every mapped member of both enums and compare the leading bytes with 0x08 and the expected number, so that a slip while moving the mappings would show up at once. The boundary members nine and five deserve to be in that list explicitly.

@@ -6,7 +6,8 @@
  * to their own Read overloads, bracketed by StartSubItem and EndSubItem. The standalone ResultCode
  * writer and reader use the same 0 to 9 mapping that the ResPostTake reader applies to field 1.
  * The ResPostTakeGroup writer emits fields 1 to 42 in a fixed order, writes each list element
- * under its own header, and then appends any extension data.
+ * under its own header, and then appends any extension data. Both writers look up the wire value
+ * of a result code before they emit its header, so an unmapped code leaves no output behind.
  */
 using System.Collections.Generic;
 
@@ -378,48 +379,49 @@
 
 	/// <summary>
 	/// Writes the result code as field 1 with a varint wire type, using the inverse of the mapping
-	/// in the readers. For example, NOT_ENOUGH_INVENTORY is written as 5. The header is emitted
-	/// before the switch, so an unmapped enum value reaches ThrowEnumException only after the
-	/// header is already in the output.
+	/// in the readers. For example, NOT_ENOUGH_INVENTORY is written as 5. The wire value is looked
+	/// up before the header is emitted, so an unmapped enum value is rejected while the output is
+	/// still untouched.
 	/// </summary>
 	private static void Write(global::dralelor.ResPostTake.ResultCode obj, global::ProtoBuf.ProtoWriter dest)
 	{
+		int rawValue = ResPostTakeResultToWire(obj, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(rawValue, dest);
+	}
+
+	/// <summary>
+	/// Returns the wire value, 0 to 9, of a ResPostTake result code without writing anything. Any
+	/// other value goes to ThrowEnumException, which uses dest only to describe the failure.
+	/// </summary>
+	private static int ResPostTakeResultToWire(global::dralelor.ResPostTake.ResultCode obj, global::ProtoBuf.ProtoWriter dest)
+	{
 		switch (obj)
 		{
 		case global::dralelor.ResPostTake.ResultCode.OK:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			break;
+			return 0;
 		case global::dralelor.ResPostTake.ResultCode.UNKNOWN_ERROR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
+			return 1;
 		case global::dralelor.ResPostTake.ResultCode.TABLE_DATA_ERROR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
+			return 2;
 		case global::dralelor.ResPostTake.ResultCode.INVALID_POST_SN:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
+			return 3;
 		case global::dralelor.ResPostTake.ResultCode.MAX_HERO_SLOT:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-			break;
+			return 4;
 		case global::dralelor.ResPostTake.ResultCode.NOT_ENOUGH_INVENTORY:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-			break;
+			return 5;
 		case global::dralelor.ResPostTake.ResultCode.ALREADY_FIXED_CHARGE_START:
-			global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-			break;
+			return 6;
 		case global::dralelor.ResPostTake.ResultCode.ADD_HERO_SLOT_MAX:
-			global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-			break;
+			return 7;
 		case global::dralelor.ResPostTake.ResultCode.ADD_INVEN_SLOT_MAX:
-			global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-			break;
+			return 8;
 		case global::dralelor.ResPostTake.ResultCode.ADD_CP_MAX_OVER:
-			global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-			break;
+			return 9;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-			break;
+			// Never reached, because ThrowEnumException always throws.
+			return 0;
 		}
 	}
 
@@ -473,7 +475,9 @@
 
 	/// <summary>
 	/// Serialises a ResPostTakeGroup field by field in ascending field-number order. obj must not
-	/// be null, because GetType is called on it immediately.
+	/// be null, because GetType is called on it immediately. Its type and its result code are both
+	/// checked before the first byte is written, so an object rejected for either of them adds
+	/// nothing to the output.
 	/// </summary>
 	private static void Write(global::dralelor.ResPostTakeGroup obj, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -483,34 +487,11 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResPostTakeGroup), obj.GetType());
 		}
-		// This ResultCode maps only the six values 0 to 5. Any other member goes to
-		// ThrowEnumException after field header 1 has been written.
-		global::dralelor.ResPostTakeGroup.ResultCode result = obj.result;
+		// The result code is turned into its wire value before field header 1 is written. An
+		// unmapped code therefore throws here, while nothing of this object is in the output.
+		int rawResult = ResPostTakeGroupResultToWire(obj.result, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (result)
-		{
-		case global::dralelor.ResPostTakeGroup.ResultCode.OK:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			break;
-		case global::dralelor.ResPostTakeGroup.ResultCode.UNKNOWN_ERROR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::dralelor.ResPostTakeGroup.ResultCode.TABLE_DATA_ERROR:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case global::dralelor.ResPostTakeGroup.ResultCode.INVALID_POST_SN:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		case global::dralelor.ResPostTakeGroup.ResultCode.MAX_HERO_SLOT:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-			break;
-		case global::dralelor.ResPostTakeGroup.ResultCode.NOT_ENOUGH_INVENTORY:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-			break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(rawResult, dest);
 		// A repeated int64 field is written unpacked, with one field-2 header per element. For
 		// example, the list {5, 7} produces two separate field-2 entries. A null list and an empty
 		// list both produce no output, so a reader cannot tell them apart.
@@ -722,4 +703,32 @@
 		// unrecognised fields captured while reading survive being serialised again.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
+
+	/// <summary>
+	/// Returns the wire value of a ResPostTakeGroup result code without writing anything. This
+	/// ResultCode maps only the six values 0 to 5. Any other value goes to ThrowEnumException,
+	/// which uses dest only to describe the failure.
+	/// </summary>
+	private static int ResPostTakeGroupResultToWire(global::dralelor.ResPostTakeGroup.ResultCode result, global::ProtoBuf.ProtoWriter dest)
+	{
+		switch (result)
+		{
+		case global::dralelor.ResPostTakeGroup.ResultCode.OK:
+			return 0;
+		case global::dralelor.ResPostTakeGroup.ResultCode.UNKNOWN_ERROR:
+			return 1;
+		case global::dralelor.ResPostTakeGroup.ResultCode.TABLE_DATA_ERROR:
+			return 2;
+		case global::dralelor.ResPostTakeGroup.ResultCode.INVALID_POST_SN:
+			return 3;
+		case global::dralelor.ResPostTakeGroup.ResultCode.MAX_HERO_SLOT:
+			return 4;
+		case global::dralelor.ResPostTakeGroup.ResultCode.NOT_ENOUGH_INVENTORY:
+			return 5;
+		default:
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
+			// Never reached, because ThrowEnumException always throws.
+			return 0;
+		}
+	}
 }
